When a vendor already has an electronic method for the requested interface and method type, running setup again refreshes its communication settings but ignores the method name in the request. A corrected or changed name is silently dropped, so the stored method keeps a label that no longer fits its settings. Setting up an existing method again should also take over the requested name. A request without a usable name must leave the stored name alone.

The branch for an existing map assigns one thing, CommunicationSettings, and the comment above it says outright that MethodName from the request is not applied. The save that follows therefore succeeds with half of the request honoured. The caller gets no hint of this, since the method returns nothing and raises nothing about the name. Because an existing map is found by InterfaceType and MethodType, a request with a new name still lands on the old method, so setup offers no way to rename it.

Take a stored method named "Orders v1" and a request that matches it but carries "Orders v2". Under the present lines the settings are rebuilt and the name stays "Orders v1". With the new lines the settings are rebuilt in the same way and the name becomes "Orders v2". If the request's name is null, empty or only spaces, both versions leave "Orders v1" in place.

That last case is the one needing care. Since the name has had no effect on a refresh so far, some callers may well leave it blank when they only want new settings. Copying it across unconditionally would wipe a good name for them, so I only apply a name that string.IsNullOrWhiteSpace does not reject as blank. I don't trim a usable name: it is stored exactly as sent, which keeps this code from inventing its own idea of what a name should look like. The cost is that a name cannot be cleared through a refresh, which seems right for a label.

I considered making the rename opt-in through a switch on the class or a second entry point. The request already states the name the caller wants, though, and a switch would keep the silent drop as the default. I also considered treating a different name as a reason to create another method, but the header describes a match on InterfaceType and MethodType alone, and a second method under the same pair would make that lookup ambiguous. Updating the matched method in place fits the existing rule. If one method happens to be shared by several maps, its settings are already overwritten for all of them, so the name simply follows the settings.

I put the refresh in a small private method on the base class, so the rule about blank names sits beside the assignment it governs. The setup classes for API, email, FTP and WCF each override GetCommunicationSettings, and that member keeps its signature, so they need no change and all gain the rename. Settings are still built first, so if building them throws, neither property has been touched. The single Save still comes after both assignments, so name and settings are committed together. The header and the two inline comments describe the old behaviour and have to be brought into line.

A test should use a small subclass returning a fixed settings string and pin down three refreshes of an existing map: a different name replaces the stored one, a null or whitespace name leaves it alone, and the settings are replaced in every case. It should also check that no second map appears after a rename. One thing still has to be checked outside this class: whether anything looks methods up by MethodName, since such code would now see the new name after a refresh.

@@ -2,8 +2,9 @@
  * Template for adding or refreshing a vendor's electronic method. SetupVendorElectronicMethod
  * stores the request in _request, loads the vendor, and looks for an existing map with the same
  * InterfaceType and MethodType. If none exists, it creates a new ElectronicMethod and map. If one
- * exists, it only replaces that method's CommunicationSettings. Subclasses supply the settings
- * string through GetCommunicationSettings, which reads _request.
+ * exists, it replaces that method's CommunicationSettings and, when the request carries a
+ * non-blank MethodName, its name as well. The map itself is left as it is. Subclasses supply
+ * the settings string through GetCommunicationSettings, which reads _request.
  */
 using System.Linq;
 using AxisBusinessService.Interfaces.Common;
@@ -43,12 +44,28 @@
                 }
                 else
                 {
-                    // For an existing map only the settings string is refreshed. MethodName from
-                    // the request is not applied here.
-                    vendorElectionMethod.ElectronicMethod.CommunicationSettings = GetCommunicationSettings();
+                    // InterfaceType and MethodType already match the request, so only the settings
+                    // string and the name can need refreshing.
+                    RefreshElectronicMethod(vendorElectionMethod.ElectronicMethod);
                 }
-                // A single Save commits either the new method and map or the updated settings.
+                // A single Save commits either the new method and map or the updated settings
+                // together with the updated name.
                 DataServiceUnitOfWork.Save();
+            }
+        }
+
+        /// <summary>
+        /// Brings an existing electronic method in line with the current request.
+        /// </summary>
+        /// <param name="electronicMethod">The method already mapped to the vendor.</param>
+        private void RefreshElectronicMethod(TALLARIO.DataLayer.ElectronicMethod electronicMethod)
+        {
+            electronicMethod.CommunicationSettings = GetCommunicationSettings();
+
+            // A blank name means the caller only wants new settings, so the stored name is kept.
+            if (!string.IsNullOrWhiteSpace(_request.MethodName))
+            {
+                electronicMethod.MethodName = _request.MethodName;
             }
         }
 
